The order list window opens OrderDocForOnceAddEditForm with its onlyAdd argument fixed at false, so no caller can get a list whose editors run with onlyAdd set, although the editor already accepts the flag. Please let callers open such a list through a factory named createOnlyAddWindow, which can be registered wherever createWindow can and accepts only the same table name, returning null for any other. Every editor opened from that list should get onlyAdd as true. Its window title should end with " (лише додавання)", so users can tell the two lists apart. Windows from createWindow must behave and look as they do today.

The need comes from one literal. createAddForm builds OrderDocForOnceAddEditForm and hands it false as the last argument, and the comment above says that this value is passed as onlyAdd. The editor therefore already has a choice to offer, but the list makes it once for everybody. Whoever opens this list cannot influence it, because neither the factory nor the constructor that takes a model, a state and a coordination system has anywhere to put the wish.

The natural moment to choose the mode is when the window is created. The header says that opening a row goes through createAddEditForm to createAddForm, so createAddForm is where the value has to be consumed, and by then the list must know its own mode. I keep that mode in a private readonly field, editorOnlyAdd, which is false unless a new four-argument constructor sets it. Readonly fits, because a list that switched mode halfway would leave editors open under different rules.

For the entry point I want a second static factory, not an extra parameter on createWindow. The program registers OrderDocForOnceForm.createWindow through a TDelegate in its table of list windows, so a factory is useful there only if it has that same shape: one CreatedWindowParam in, one IforOneTableViewBaseForm out. createOnlyAddWindow has exactly that shape. A bool parameter on the existing method would break the registration, and a new member on CreatedWindowParam would reach into a type that probably serves many other windows.

Both factories need the same work: compare the table name, build the SQL texts, build the DataModel on the connection from param, construct the form. Copying that would leave two bodies to keep in step, so the present body moves under a private buildWindow that also takes onlyAdd, and the two public methods become one-line calls to it. The name check stays in the shared body, so the new factory refuses foreign tables just as the old one does. The ref to param.autorisationSys is still taken from the method's own param, as it is now.

Take a param whose nameTable is "ORDERDOCFORONCE". Today createWindow returns a form, and when its createAddForm runs with row 0 and idMasterTable "15", the editor receives 0, "15" and false. Afterwards createWindow gives the same three values, because it passes false down and the field ends up false. createOnlyAddWindow with the same param returns a form whose createAddForm passes 0, "15" and true. With nameTable set to "OTHER", createWindow returns null both before and after, and createOnlyAddWindow returns null as well, so it can sit in a chain of factories just as safely.

Two lists over the same table that look identical but open their editors differently would be confusing, so the new constructor appends a suffix to Text when onlyAdd is true. It chains to the three-argument constructor, which runs InitializeComponent and then changes the form manager state to PRINTED, so the ordinary title is in place by the time the suffix is added. Search, filter and print are therefore enabled in the add-only list too, which is right: the mode concerns the editors and not the browsing of the list. The suffix is in Ukrainian because it is text the user reads.

The order of construction deserves a thought. The field is assigned after the base constructor and the chained constructor have finished, so anything that called createAddForm during construction would still see false. Editors are probably opened only by user action once the window exists, so I do not expect that to matter, and chaining is better than repeating the setup in a second constructor body.

The flag goes to every editor the list opens, whether for a new order or for an existing row. I considered applying it only to new documents, but createAddForm receives just a data model, a row number and an id, and guessing from them which case applies would be fragile. Passing the list's mode straight through leaves the meaning of onlyAdd to the editor, which owns it. What the editor shows for an existing order with the flag set still has to be checked by hand before anyone registers the new factory.

Existing callers keep what they have. The three-argument constructor keeps its signature, createWindow keeps its name, parameter and result, and the plain title gets no suffix because the append sits behind the condition. Two comments have to follow the code: the one in createAddForm, which speaks of a final false, and the header, which describes only one factory.

A test should pin the null result of createOnlyAddWindow for a foreign table name, which needs no database because the comparison comes first. With a usable connection it should also check that the add-only window's title ends with the suffix while the ordinary one's does not. A small subclass that exposes createAddForm could then confirm that the editor gets true from one list and false from the other, given some way to read the flag back from the editor.

@@ -2,6 +2,8 @@
  * A list window for the ORDERDOCFORONCE table, built on the shared one-table view base. The static
  * createWindow factory checks the requested table name. On a match it builds the SQL text set and
  * a DataModel on the connection passed in, then constructs the form; any other name gets null.
+ * createOnlyAddWindow does the same, but its list opens every editor with onlyAdd set and says so
+ * in the window title.
  * Opening a row sends that row's id through createAddEditForm to createAddForm, which opens
  * OrderDocForOnceAddEditForm with the id as master id. The filter window is built over a
  * DefaultGridFilterModel that wraps the SQL texts' current filter model.
@@ -25,6 +27,18 @@
         public static string TABLENAME = "ORDERDOCFORONCE";
 
         /// <summary>
+        /// This is appended to the title of a list that opens its editors with onlyAdd set, so
+        /// that it can be told apart from the ordinary list.
+        /// </summary>
+        private const string ONLYADDTITLESUFFIX = " (лише додавання)";
+
+        /// <summary>
+        /// The onlyAdd value that this list passes to every editor it opens. It is false unless
+        /// the constructor that takes onlyAdd sets it.
+        /// </summary>
+        private readonly bool editorOnlyAdd = false;
+
+        /// <summary>
         /// Passes nothing to the base, so this form gets only its designer layout and no data
         /// model.
         /// </summary>
@@ -43,6 +57,21 @@
             formManager.changeState(FormManagerStates.PRINTED);
         }
 
+        /// <summary>
+        /// Builds the same list, but lets the caller choose the onlyAdd value for its editors.
+        /// </summary>
+        public OrderDocForOnceForm(DataModel model, FormStates state, IManagerCoordinationSystem manCoordinationSys,
+                                    bool onlyAdd)
+            : this(model, state, manCoordinationSys)
+        {
+            editorOnlyAdd = onlyAdd;
+            if (onlyAdd)
+            {
+                // InitializeComponent has already set the title, so the suffix goes after it.
+                this.Text += ONLYADDTITLESUFFIX;
+            }
+        }
+
         protected override Form createFilterForm(DataModel dm, DataGridView dgv, IManagerCoordinationSystem mcs)
         {
             FilterModel filterModel = new DefaultGridFilterModel(dm.getSqlTxts().getCurrentFilterModel());
@@ -57,21 +86,37 @@
         /// </summary>
         public static IforOneTableViewBaseForm createWindow(CreatedWindowParam param)
         {
+            return buildWindow(param, false);
+        }
+
+        /// <summary>
+        /// Opens the list whose editors all get onlyAdd as true. It takes the same table name as
+        /// createWindow and also returns null for any other.
+        /// </summary>
+        public static IforOneTableViewBaseForm createOnlyAddWindow(CreatedWindowParam param)
+        {
+            return buildWindow(param, true);
+        }
+
+        private static IforOneTableViewBaseForm buildWindow(CreatedWindowParam param, bool onlyAdd)
+        {
             if (param.nameTable == TABLENAME)
             {
                 // The SQL texts get the connection manager and table name, while the DataModel
                 // reads through the connection carried in param.
                 SqlTxts sqlTxts = new OrderDocForOnceSqlTxts(param.manCoordSys.getManagerConnectionSystem(), param.nameTable);
                 DataModel dm = new DataModel(param.nameTable, sqlTxts, param.connection, ref param.autorisationSys);
-                return new OrderDocForOnceForm(dm, param.formStates, param.manCoordSys);
+                return new OrderDocForOnceForm(dm, param.formStates, param.manCoordSys, onlyAdd);
             }
             return null;
         }
 
         protected override IforMasterDetailTableViewAddEditBaseForm createAddForm(DataModel dataModel, int numRow, string idMasterTable)
         {
-            // The final false is passed as onlyAdd to the editor.
-            return new OrderDocForOnceAddEditForm(dataModel, numRow, managerCoordinationSystem, idMasterTable, false);
+            // The last argument is the editor's onlyAdd; it follows the mode this list was
+            // created in.
+            return new OrderDocForOnceAddEditForm(dataModel, numRow, managerCoordinationSystem, idMasterTable,
+                                    editorOnlyAdd);
         }
 
         /// <summary>
